The statistics row carries two versions of three figures: foreign sell value, foreign sell quantity and change percent. Each comes once under its plain key and once under a NEW_ key. Both versions are stored side by side, and nothing says which one to show. Every screen or mapping that displays these figures has to decide on its own, so different places can disagree.

The row should offer a single value for each of the three figures. That value should use the NEW_ version when it actually holds something, and fall back to the older one otherwise. The raw values and the JSON that is read or written must stay exactly as they are today.

Today the class is a flat bag of strings filled by Json.NET. Each property is bound through its JsonProperty attribute. Near the end of the class, NewForeignSellValue, NewForeignSellQtty and NewChangePercent sit apart from ForeignSellValue, ForeignSellQtty and ChangePct, which are declared earlier. The comment above the NEW_ block states the gap plainly: both sets are deserialized independently, and nothing relates them or prefers one over the other. So any consumer that wants "the" foreign sell value has to write the choice itself. That includes the DTO that inherits from this class, and the view model that maps StockStatistics to StockStatisticsDto.

The payload carries both keys, which suggests the NEW_ figures are the newer source. It also suggests they are probably not always filled. A rule like "prefer new, else legacy" is a property of the data row itself, not of any one view. That makes this class the natural home for it, since the DTO inherits it and the mapping already copies from it.

I want three read-only properties: ResolvedForeignSellValue, ResolvedForeignSellQtty and ResolvedChangePercent. Each one returns the NEW_ value when that value holds text, and the older value otherwise. A small private static helper, PreferNew, holds the rule so it is written only once. It uses string.IsNullOrWhiteSpace, which needs no new import because the string keyword resolves without a using directive.

I could instead overwrite the legacy properties with the NEW_ values once deserialization finishes, for example in an OnDeserialized callback. That would silently change what ForeignSellValue and ChangePct return to every existing reader, and it would destroy the raw value. The existing comments promise that both sets are kept independently. Computed getters keep both raw values untouched and add the choice on top.

I also considered making the resolved properties settable, or routing them through SetProperty. Nothing in this class uses SetProperty, and the header comment already says that assignments raise no change notification. The resolved values follow that: they are recomputed on every read and announce nothing. I will say so in the header so the comment stays true.

The serialized shape matters. Json.NET writes public getter-only properties when it serializes an object, so without an attribute, a serialized row would gain three new keys. Json.NET also matches names case-insensitively, so a payload key with a matching name would be considered on read. Marking each resolved property with [JsonIgnore] keeps both reading and writing exactly as today. The mapping to StockStatisticsDto inherits the same getter-only properties. AutoMapper probably skips destination members without setters, and the DTO would compute the same value from its own copied fields anyway. That should still be checked if the map configuration is ever validated strictly.

The key edge case is an empty or blank NEW_ value. Null is the obvious "missing" case, but a payload can just as easily send an empty string or spaces. Treating those as present would show a blank cell while a perfectly good legacy figure sits beside it. So the rule is whitespace-aware. The returned value is passed through unchanged, not trimmed, because every other property here is raw text. When both values are empty, the legacy one is returned as it stands, which may be null or empty. The helper makes no attempt to parse numbers or compare magnitudes. This class gives none of its strings a meaning, and I do not want to start here.

Here are two examples. Suppose NEW_FOREIGN_SELL_VALUE is "" and FOREIGN_SELL_VALUE is "1250000". Today a consumer reading NewForeignSellValue gets "" and one reading ForeignSellValue gets "1250000". With the change, both still get exactly those values, and ResolvedForeignSellValue gives "1250000". Now suppose NEW_CHANGE_PERCENT is "1.35" and CHANGE_PERCENT is "1.2". ChangePct still returns "1.2" and NewChangePercent still returns "1.35", while ResolvedChangePercent returns "1.35". If the NEW_ key is absent, NewChangePercent is null and the resolved value falls back to ChangePct.

Comments need attention in several places. The NEW_ block summary currently says nothing prefers one set over the other, and that becomes false, so I rewrite it to describe the fallback rule. The CHANGE_VALUE summary already guides readers from key to property, so it gains a pointer to the NEW_ counterpart of CHANGE_PERCENT. A short summary above FOREIGN_SELL_QTTY points to the resolved pair. The file header gets a sentence saying that these computed properties are neither bound nor written and raise no notification. No existing property name, attribute key or type changes, so InfoService's list and the DTO subclass compile and behave as before.

A test should pin down four cases for each of the three pairs: NEW_ present, NEW_ null, NEW_ empty or whitespace, and both missing. It should also check that serializing a populated row produces no key for the resolved properties. And it should confirm that deserializing a payload containing only legacy keys leaves the NEW_ properties null, while the resolved values equal the legacy ones.

@@ -4,6 +4,9 @@
  * later assignments raise no change notification. Keys mix upper-case names containing underscores
  * with a few lower-case ones. Most property names drop those underscores, so removing an attribute
  * would leave that property unbound.
+ *
+ * A few read-only properties resolve a NEW_ key against its older counterpart. They are computed on
+ * every read, are neither bound from nor written to JSON, and also raise no change notification.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// CHANGE_VALUE fills Change, and CHANGE_PERCENT fills ChangePct. The property names are
-        /// shorter than the keys, so search by the attribute string.
+        /// shorter than the keys, so search by the attribute string. CHANGE_PERCENT also has a
+        /// NEW_CHANGE_PERCENT counterpart, and ResolvedChangePercent picks between the two.
         /// </summary>
         [JsonProperty("CHANGE_VALUE")]
         public string Change { get; set; }
@@ -116,6 +120,10 @@
         [JsonProperty("FOREIGN_BUY_VALUE")]
         public string ForeignBuyValue { get; set; }
 
+        /// <summary>
+        /// FOREIGN_SELL_QTTY and FOREIGN_SELL_VALUE have NEW_ counterparts. The Resolved properties
+        /// at the end of the class pick between each pair.
+        /// </summary>
         [JsonProperty("FOREIGN_SELL_QTTY")]
         public string ForeignSellQtty { get; set; }
 
@@ -153,8 +161,9 @@
 
         /// <summary>
         /// The NEW_ keys fill properties separate from FOREIGN_SELL_VALUE, FOREIGN_SELL_QTTY and
-        /// CHANGE_PERCENT. Both sets are deserialized independently, and nothing here relates them
-        /// or prefers one over the other.
+        /// CHANGE_PERCENT. Both sets are deserialized independently and keep their raw values. The
+        /// Resolved properties below prefer a NEW_ value that holds text and otherwise fall back to
+        /// the older key.
         /// </summary>
         [JsonProperty("NEW_FOREIGN_SELL_VALUE")]
         public string NewForeignSellValue { get; set; }
@@ -164,5 +173,41 @@
 
         [JsonProperty("NEW_CHANGE_PERCENT")]
         public string NewChangePercent { get; set; }
+
+        /// <summary>
+        /// NEW_FOREIGN_SELL_VALUE when it holds text, otherwise FOREIGN_SELL_VALUE.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedForeignSellValue
+        {
+            get { return PreferNew(NewForeignSellValue, ForeignSellValue); }
+        }
+
+        /// <summary>
+        /// NEW_FOREIGN_SELL_QTTY when it holds text, otherwise FOREIGN_SELL_QTTY.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedForeignSellQtty
+        {
+            get { return PreferNew(NewForeignSellQtty, ForeignSellQtty); }
+        }
+
+        /// <summary>
+        /// NEW_CHANGE_PERCENT when it holds text, otherwise CHANGE_PERCENT.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedChangePercent
+        {
+            get { return PreferNew(NewChangePercent, ChangePct); }
+        }
+
+        /// <summary>
+        /// Returns the newer value unless it is null, empty or only white space. In that case the
+        /// legacy value is returned as it stands, even if it is empty too.
+        /// </summary>
+        private static string PreferNew(string newer, string legacy)
+        {
+            return string.IsNullOrWhiteSpace(newer) ? legacy : newer;
+        }
     }
 }
